The example can only ever run one fixed scenario. It takes the gateway base URL from the command line, but the consumer key and secret, the OAuth verifier and every field of the order are hard-coded. The verifier is always the literal "user-approved", even though the comment says it comes back from the gateway. To try the example against a real gateway account or a different order, someone has to edit and rebuild it. It should accept these values as name=value arguments after the base URL, and keep today's values as defaults. Malformed or unknown arguments should be reported with a usage line rather than silently ignored.

Today the only input the example reads is args[0], used as the base URI. Everything else is fixed. The Helper local function always passes "example-key" and "example-secret" to the parameters builder. GetAccessToken always gets the verifier "user-approved". The same order data is written out twice: once as loose literals ("CARD", "25.00", "Concert ticket", "SALE", "example-order-1") in the BuildPostTransactionIdUri call, and again in the order object's initializer. A run against anything but a stub gateway fails at the token legs, because the credentials and verifier cannot be real. The duplicated literals also mean the printed transaction URL and the posted direct order can drift apart when someone edits one and forgets the other.

I want every argument after the base URL to be a name=value pair. Each pair overrides one of these values: key, secret, verifier, method, amount, description, type, reference. I keep positional args[0] for the base URL so existing invocations work unchanged. I split each later argument with a limit of 2 on '=', so a value that itself contains '=' stays whole. Descriptions or references can reasonably contain one, and a plain Split would cut them. Names compare case-insensitively. If an argument has no '=' or names an unknown option, I print the offending argument and a usage line listing the known names to standard error, then return from Main before any gateway call. A silently ignored typo such as "amont=10" would otherwise post the default amount, which is worse than stopping. If a name is repeated, the later value wins, because I assign into the dictionary rather than using ToDictionary, which would throw on duplicates.

A small Option(name, fallback) local function does the lookup and returns the given default when the name is absent. Helper already builds the parameters inside a local function, so it can call Option for the consumer key and secret. That way every helper, including the ones made for the verify and direct-order-URL calls, uses the same credentials. I considered using positional arguments for everything. With eight optional values, positional order would force callers to repeat defaults just to reach the reference, so named pairs fit better.

For the order, I build the order object first from Option values. BuildPostTransactionIdUri then reads PaymentMethod, Amount, Description, Type and Reference from that object, in the same order the literals are passed today. This removes the duplicated literals, and the printed transaction URL and the posted direct order always describe the same purchase. I also adjust the verifier comment so it says how to pass a real verifier, since it would otherwise imply the value can only come from the callback.

Examples. With no arguments, or with only "http://localhost:8088/", nothing changes: the key is "example-key", the verifier is "user-approved", the amount is "25.00" and the reference is "example-order-1", exactly as now. With "http://gw/ key=abc secret=xyz verifier=123 amount=9.99", the builder gets ConsumerKey "abc" and ConsumerSecret "xyz", GetAccessToken gets "123", and both the transaction URL and the direct order carry "9.99" while the other order fields keep their defaults. With "http://gw/ amont=9.99", the run prints "unknown argument: amont=9.99" and the usage line, and contacts nothing.

Edge cases: "reference=a=b" keeps "a=b" as the reference. "key=" gives an empty consumer key, which is what the user asked for, and the gateway will probably reject it. I do not treat it specially. The usage text avoids naming the program, because the executable name depends on how it is launched.

A test should check that no options reproduce the current values. It should check that each option overrides exactly its own field, that the transaction URL and the order object agree, that names are case-insensitive, that the limited split keeps embedded '=' in values, and that an unknown or '='-less argument ends the run before GetRequestToken is called.

@@ -12,14 +12,36 @@
         {
             var baseUri = new Uri(args.Length > 0 ? args[0] : "http://localhost:8088/");
 
+            // Every argument after the base URL is a name=value pair that replaces one of the
+            // example's own values; anything else stops the run before the gateway is called.
+            var known = new[] { "key", "secret", "verifier", "method", "amount", "description", "type", "reference" };
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args.Skip(1))
+            {
+                var pair = arg.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || !known.Contains(pair[0], StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("unknown argument: " + arg);
+                    Console.Error.WriteLine("usage: [base-url] [name=value ...] where name is one of " + string.Join(", ", known));
+                    return;
+                }
+                options[pair[0]] = pair[1];
+            }
+
+            string Option(string name, string fallback)
+            {
+                string value;
+                return options.TryGetValue(name, out value) ? value : fallback;
+            }
+
             // The simple posts and the order URLs all go to PostFutureTransactionBaseUri, so each
             // gets a helper of its own.
             APIHelper<APIParametersBuilder> Helper(string path, EHttpMethod method)
             {
                 return new APIHelper<APIParametersBuilder>(new APIParametersBuilder()
                     .OAuthVersion(EOAuthVersion.V1_0)
-                    .ConsumerKey("example-key")
-                    .ConsumerSecret("example-secret")
+                    .ConsumerKey(Option("key", "example-key"))
+                    .ConsumerSecret(Option("secret", "example-secret"))
                     .SignatureMethod(ESignatureMethod.HMACSHA1)
                     .RequestTokenHttpMethod(EHttpMethod.POST)
                     .AccessTokenHttpMethod(EHttpMethod.POST)
@@ -43,14 +65,23 @@
             var requestToken = Pairs(helper.GetRequestToken());
             Console.WriteLine("request token: " + requestToken["oauth_token"]);
 
-            // The verifier comes back to the OAuth callback once the user has approved at the gateway.
-            var accessToken = Pairs(helper.GetAccessToken(requestToken["oauth_token"], requestToken["oauth_token_secret"], "user-approved"));
+            // The verifier comes back to the OAuth callback once the user has approved at the gateway;
+            // pass it as verifier=... to use a real one.
+            var accessToken = Pairs(helper.GetAccessToken(requestToken["oauth_token"], requestToken["oauth_token_secret"], Option("verifier", "user-approved")));
             Console.WriteLine("access token: " + accessToken["oauth_token"]);
 
+            var order = new DratalorDirectOrderInfo()
+            {
+                Amount = Option("amount", "25.00"),
+                Description = Option("description", "Concert ticket"),
+                Type = Option("type", "SALE"),
+                PaymentMethod = Option("method", "CARD"),
+                Reference = Option("reference", "example-order-1")
+            };
+
+            // The transaction URL and the direct order carry the same order, so both read it from one place.
             Console.WriteLine("transaction URL: " + helper.BuildPostTransactionIdUri(accessToken["oauth_token"], accessToken["oauth_token_secret"],
-                "CARD", "25.00", "Concert ticket", "SALE", "example-order-1").AbsoluteUri);
-
-            var order = new DratalorDirectOrderInfo() { Amount = "25.00", Description = "Concert ticket", Type = "SALE", PaymentMethod = "CARD", Reference = "example-order-1" };
+                order.PaymentMethod, order.Amount, order.Description, order.Type, order.Reference).AbsoluteUri);
             string trackingId = helper.PostGetDratalorDirectOrderInfo(order);
             Console.WriteLine(trackingId);
             Console.WriteLine(Helper("api/VerifyDirectOrderInfo", EHttpMethod.POST).PostGetVerifyDratalorDirectOrderInfo(trackingId.Split('=')[1]));
